In the battle preparation window, editing the team does more difficulty work than it needs to. Swapping or removing a hero can work out the difficulty twice. Every refresh also pushes its result to the window, even when the same difficulty and weight are already on display. The attack check keeps asking heroes whether they are effective after the answer is settled. Each edit should cost one difficulty calculation and touch the display only when the shown values change, and the attack check should stop once its outcome is known. What the player sees must stay the same, including with a boss difficulty on display.

The path that runs most often while this window is open is the team edit. A swap goes through teamChanged and a removal through removeHero. Both hand the edit to the model and then call refreshDifficulty, which asks the model for a difficulty and passes that and the rounded player weight to the view. A player who is arranging a team does this over and over, so this is where repeated work adds up.

There are two separate sources of waste. The first is that refreshDifficulty is also subscribed to the model's onHeroesChanged. If the model raises that event while it is inside swapHeroes or removeTeamHero, the handler calculates and pushes a difficulty, and the explicit call right after the edit does it all again. Whether the model raises the event during an edit still has to be checked, but it probably can, and nothing in the presenter prevents the double run.

The second source does not depend on the model at all. refreshDifficulty always calls setDifficulty on the view, whatever the result. If two heroes in the team trade places and the difficulty and rounded weight come out the same, the view is still told to show them. The call carries an instant flag, so a normal push probably starts an animation and rebuilds some text, which is the expensive half of a refresh in a UI layer.

For the first problem I want the model's notification to be ignored only while an edit is being applied. A flag, _isEditingTeam, goes up before swapHeroes or removeTeamHero and comes down in a finally block. The model's event gets its own handler, onModelHeroesChanged, which returns early when the flag is up and otherwise refreshes as today. The explicit refresh after the edit stays, so the display is brought up to date from the finished team rather than from some state halfway through.

The alternative would be to drop the explicit refresh and trust the event. I don't want that. setBossWeight unsubscribes from onHeroesChanged, yet team edits still refresh the display after that point because they call refreshDifficulty directly. Relying on the event would silently change that, and it would also break every edit for which the model does not raise it.

For the second problem I keep the last pushed difficulty and rounded weight in _shownDifficulty and _shownWeight and skip the push when both match. I compare the rounded weight because that is what the view receives; a change in the raw weight that rounds away makes no difference on screen. The fields are typed as object and compared with object.Equals, which boxes small values on each comparison. That is a minor cost next to a UI update, and it keeps the comparison independent of the exact type the view accepts.

I also considered skipping getDifficulty itself when the team has not changed, since the calculation may be the heavier part. That needs a reliable key, and the list of heroes is not one. The hero-state updates behind onHeroesChanged can change a hero without changing who is in the team, and effectiveness may shift with stamina over time. A stale difficulty would be worse than one extra calculation, so the calculation still runs on every refresh and only the push is conditional.

Take a team whose display shows a rounded weight of 120, and suppose the player swaps two heroes so that the result is again the same difficulty and 120. Today that is one calculation and one push, or two of each if the model raises its event during the swap. Under the new code it is one calculation and no push. If the swap gives 135 instead, today it is again one or two of each, and under the new code exactly one calculation and one push.

The boss display is the case that could go wrong. setBossWeight replaces the difficulty with a boss difficulty, so the remembered values no longer describe what is on screen. If they were kept, a later swap that produces the old values would be skipped and the boss difficulty would stay up, whereas today the team's own difficulty replaces it. So setBossWeight clears both remembered values, and the next refresh after it always pushes. It must also unsubscribe the new handler rather than refreshDifficulty, or the subscription made in init would survive and server updates would overwrite the boss display.

A refresh asked to be instant also always goes through, even when the values match. Instant means the display should jump to its value at once, and an equal value may still be partway through an animation. It also keeps the opening display simple, because nothing has to be known about what an earlier view showed. The values are remembered only after setDifficulty returns, so a push that throws is not recorded as shown.

The finally block matters for failures. If swapHeroes throws with the flag up and nothing lowers it, every later notification from the model would be ignored for the life of the presenter. With the finally block the exception still travels out as it does today and later notifications work again. The one difference is that a notification raised just before such a throw no longer refreshes the display. I accept that, since the edit did not complete and the next refresh corrects it.

The attack check is smaller but has the same character. onAttack walks the whole team and counts every effective hero, yet the branches only distinguish zero, fewer than three, and the rest. With a team of five where the third hero is not effective and the others are, the present loop asks five heroes and reaches four. The new countEffectiveHeroes asks four, reaches three and stops. Both land in the branch that closes at once. Teams with zero, one or two effective heroes are still walked to the end and give the same count as before. The threshold becomes one constant, used both for the stop and for the comparison, so the two can't drift apart.

The old parameterless overload of refreshDifficulty exists only to fit the event's signature. Since onModelHeroesChanged now takes that role, the overload has no purpose, and the bare calls resolve to the method with the optional instant argument, which defaults to false as the overload passed. The preview_team_change event is still sent after every swap, including one whose difficulty is unchanged, because its listeners care about the team order and not about the display. Nothing changes for callers either: the battle mediator creates the presenter, calls init with the same arguments and subscribes to onNext, onAutoBattle and onClose as before.

Tests with a fake model and view should pin down a few things. A swap during which the model raises onHeroesChanged should lead to one getDifficulty call and at most one setDifficulty call, and a notification outside an edit should still refresh. Equal results in a row should push once, while a change in either the difficulty or the rounded weight should push again. After setBossWeight, a team edit with the previous values must still reach the view, and a model notification must not. A swapHeroes that throws should leave later notifications working, and teams with zero, two, three and five effective heroes should take the same attack branches as today.

@@ -46,6 +46,22 @@
         private bool _isAutobattleActive;
         private bool _isAutobattleEnabled;
 
+        /// <summary>
+        /// With this many effective heroes the attack needs no confirmation, so counting stops here.
+        /// </summary>
+        private const int FullTeamEffectiveHeroes = 3;
+        /// <summary>
+        /// True while the model applies a team edit. The edit ends with its own refresh, so model
+        /// notifications raised in the meantime are ignored.
+        /// </summary>
+        private bool _isEditingTeam;
+        /// <summary>
+        /// The difficulty and rounded weight last pushed to the view. Both are null when the
+        /// display holds anything else.
+        /// </summary>
+        private object _shownDifficulty;
+        private object _shownWeight;
+
         private string _lockedText;
         private LockReason _lockedReason;
 
@@ -90,7 +106,7 @@
             // When the server reports that hero stamina time was skipped, the view switches to the
             // Effective tab.
             _model.onHeroStaminaSkipped += () => { _view.currentTab = global::GameGUI.Windows.BattlePrepareWindow.Tabs.Effective; };
-            _model.onHeroesChanged += refreshDifficulty;
+            _model.onHeroesChanged += onModelHeroesChanged;
             _view.onAttack += onAttack;
             _view.onClosing += onClosing;
             _view.onHeroesSwap += teamChanged;
@@ -164,7 +180,11 @@
         /// </summary>
         public void setBossWeight(string bossName)
         {
-            _model.onHeroesChanged -= refreshDifficulty;
+            _model.onHeroesChanged -= onModelHeroesChanged;
+            // The boss difficulty replaces the team's one on screen, so the next team edit has to
+            // push its values even if they equal the ones shown before.
+            _shownDifficulty = null;
+            _shownWeight = null;
             _view.setBossDifficulty(bossName);
         }
 
@@ -199,7 +219,15 @@
 
         private void teamChanged(string heroClickedIdent, string draggingHero)
         {
-            _model.swapHeroes(heroClickedIdent, draggingHero);
+            _isEditingTeam = true;
+            try
+            {
+                _model.swapHeroes(heroClickedIdent, draggingHero);
+            }
+            finally
+            {
+                _isEditingTeam = false;
+            }
             refreshDifficulty();
             // Listeners receive the team ids in on-screen order after the swap.
             _eventDispatcher.executeEvent("preview_team_change", _model.teamHeroesModel.current.ConvertAll(hero => hero.id).ToArray());
@@ -207,22 +235,63 @@
 
         private void removeHero(string clickedHeroId)
         {
-            _model.removeTeamHero(clickedHeroId);
+            _isEditingTeam = true;
+            try
+            {
+                _model.removeTeamHero(clickedHeroId);
+            }
+            finally
+            {
+                _isEditingTeam = false;
+            }
             refreshDifficulty();
         }
 
         /// <summary>
-        /// A parameterless overload so the method fits the Action signature of onHeroesChanged.
-        /// </summary>
-        private void refreshDifficulty()
-        {
-            refreshDifficulty(false);
-        }
-
+        /// Handles hero changes that the model reports by itself. During a team edit the refresh
+        /// is left to the edit, so the difficulty is calculated only once.
+        /// </summary>
+        private void onModelHeroesChanged()
+        {
+            if (_isEditingTeam) return;
+            refreshDifficulty();
+        }
+
+        /// <summary>
+        /// The difficulty is always recalculated, because hero states can change while the team
+        /// stays the same. The view is left alone when it already shows the result, unless an
+        /// instant display is requested.
+        /// </summary>
         private void refreshDifficulty(bool instant = false)
         {
             BattleDifficultyResult diff = _model.getDifficulty();
-            _view.setDifficulty(diff.battleDifficulty, Utils.roundDouble(diff.playerWeight), instant);
+            var weight = Utils.roundDouble(diff.playerWeight);
+
+            if (!instant
+                && object.Equals(_shownDifficulty, diff.battleDifficulty)
+                && object.Equals(_shownWeight, weight))
+            {
+                return;
+            }
+
+            _view.setDifficulty(diff.battleDifficulty, weight, instant);
+            _shownDifficulty = diff.battleDifficulty;
+            _shownWeight = weight;
+        }
+
+        /// <summary>
+        /// Counts the effective heroes of the team, but no further than limit.
+        /// </summary>
+        private int countEffectiveHeroes(int limit)
+        {
+            int count = 0;
+            foreach (PlayerHero playerHero in _model.teamHeroesModel.current)
+            {
+                if (!playerHero.isEffective()) continue;
+                count++;
+                if (count >= limit) break;
+            }
+            return count;
         }
 
         /// <summary>
@@ -242,19 +311,12 @@
                 return;
             }
 
-            int effectiveHeroes = 0;
-            foreach (PlayerHero playerHero in _model.teamHeroesModel.current)
-            {
-                if (playerHero.isEffective())
-                {
-                    effectiveHeroes++;
-                }
-            }
+            int effectiveHeroes = countEffectiveHeroes(FullTeamEffectiveHeroes);
             if (effectiveHeroes == 0)
             {
                 SimpleWarningWindow.show(SimpleWarningWindow.ResourceType.NoHeroes, null);
             }
-            else if (effectiveHeroes < 3)
+            else if (effectiveHeroes < FullTeamEffectiveHeroes)
             {
                 MessageBoxWindow messageBoxWindow = SimpleWarningWindow.show(SimpleWarningWindow.ResourceType.NotMaximumHeroes, null);
                 if(messageBoxWindow != null)
